Generating the fiscal file can leave a bad file on disk in two ways. When a record class declares a field after a child record or child list, that field lands after the children and runs into the next record's line. When any record fails to write, the destination has already been overwritten, so a good earlier file is replaced by an empty or cut-off one. We want every record's line to hold all of its own fields, with children following, and a run that fails while records are being written to leave the folder and any existing file untouched. Files that come out right today must not change.

Two faults meet in the same place, the path from CreateFileStream down to WriteRegistro, and both end with a file on disk that looks finished and is not. One is about the order of output inside a record. The other is about when the destination gets opened. I treat them together because the promise I want is a single one: after CreateFileStream returns, the file is complete and well formed, and if it throws while writing records, whatever was there before is still there.

The ordering fault sits in the property loop of WriteRegistro. It walks the properties in whatever order reflection returns them and acts on each at once. A string or value type is written as a field. The first Registro or IRegistroList property writes DelimitadorLinha, sets writeLine and recurses into the children. Nothing stops a later property from being a plain field, and by then the parent's line is over. The closing break is skipped because writeLine is true, so the stray field gets no line end of its own either.

Take a record with REG "X100" that has a list holding one "X110" record with the field 5, and then a text field with the value A declared after the list. Suppose the next record is "X990" with the field 3. The present loop produces the line |X100, then |X110|5, then |A|X990|3. The value A is missing from its own record, and X990 no longer starts its line. With fields first and children second, the same data gives |X100|A, then |X110|5, then |X990|3.

The totals do not reveal this. Each record still produces exactly one line break, either through the first child or at the end, and the counters are updated before any text is written. In the example there are three records and three breaks both ways, so the line counts in the closing records agree with the file even while its content is wrong. A check of the numbers alone passes.

Declaration order is also easy to get wrong by accident. Reflection normally lists the properties a derived class declares before the ones it inherits, so a field moved up into a shared base class can end up behind a child list in the derived class. The code already distrusts that order for REG, which is fetched by name and written first. I extend the same distrust to the split between fields and children, and keep the relative order within each group as reflection gives it.

The fix is to collect instead of recursing. While the loop runs, fields go to WriteCampoSped as before and child properties are added to a list called filhos. After the loop the line break is written unconditionally, and then WriteRegistrosFilhos goes through the list and calls WriteRegistro or WriteRegistroList. The writeLine flag has no job left. Requiring every record class to declare its fields first would avoid touching this method, but it is a rule nobody can see from the record class, and breaking it raises no error.

For a record whose fields already precede its children the text is identical: fields, one break, then children. A null child or an empty list also gives the same result, since today the break is written when such a property is reached and now it is written after the fields. A property carrying the attribute more than once is still handled once per attribute, because the addition to filhos happens inside the attribute loop. Counting also keeps its sequence, the parent before its children, which matters for the 9900 list that is rebuilt from the counters.

Deciding what counts as a child moves into IsRegistroFilho. It keeps the present tests: strings and anything that is not a class are fields, subclasses of Registro and classes implementing IRegistroList are children, and any other class raises the same exception with the same text. Putting it in its own method leaves the loop with two outcomes and keeps the invalid-definition error next to the rule it enforces.

The second fault is in CreateFileStream. It opens Pasta + Arquivo with FileMode.Create before a single record is written, and that empties an existing file immediately. WriteCampoSped explicitly expects InvalidOperationException from formatting and rethrows it with the record and block names, so failing halfway is a foreseen event. On that path the StreamWriter is never closed, and its buffered text is lost. If icms.txt holds last month's complete output and a small run fails on a value in Bloco_H, the file can be left with zero bytes. With the new order it keeps last month's content.

I build the text in a MemoryStream and save it only once all ten blocks are through. A temporary file beside the destination would do as well, but it needs a second name, cleanup after a failure and a replace step, plus the right to do all of that in the folder. The price of memory is that the text is held whole, and a MemoryStream stops at about two gigabytes. The block objects with all their records are already in memory at that point and probably weigh more than the text they produce, so I accept that limit.

The writer over the memory stream is created with the same single-argument constructor, so the encoding is unchanged and the bytes copied by WriteTo are what the file would have received directly. I use Flush where Close stood, since closing the writer would close the stream before it is saved. Creating the folder and opening the file move into SaveFile. One consequence is that a wrong folder or a locked file is now reported after the records are built rather than before. The exception is of the same kind, only later.

Some things are deliberately left alone. A failure during the copy itself, such as a full disk, can still leave a partial file, because the destination is open by then. The counters are still cleared at the start, so after a failed run they hold the partial counts of that run, as they do now. The public signatures of CreateFileStream, GetFileStream and WriteRegistro stay, and the three new helpers are private.

There is an effect on GetFileStream that callers should know about. After a failed run it used to open a truncated file, and now it opens the previous good one if it exists. The web page that calls CreateFileStream and then GetFileStream does so in sequence, so an exception from the first call should keep it from reaching the second. Anyone who swallows that exception would serve old data, though, so I state this in the comment on GetFileStream.

Tests should pin down four things. A record with a field declared after a child list must give the three lines from the example, and one with its fields first must give the same text as today. A run that throws during formatting must leave an existing file byte for byte the same, and must not create a missing folder. A successful run over an existing longer file must leave no remainder of the old content. Finally, a class-typed property that is neither a record nor a record list must still raise the invalid-definition message.

@@ -1,9 +1,11 @@
 /*
  * Writes a fiscal text file from ten block objects created in the constructor. CreateFileStream
- * clears two counters and writes the blocks in a fixed order to Pasta + Arquivo. WriteBloco and
- * WriteRegistro walk each block and record by reflection, recursing into child records and record
- * lists and writing one delimited line per record. Every record written updates Contador9900 and
- * ContadorPorBloco, and the closing records of block 9 read their totals from these counters. For
+ * clears two counters, builds the blocks in a fixed order in memory and then saves the finished
+ * text to Pasta + Arquivo, so a failure while building leaves an existing file alone. WriteBloco
+ * and WriteRegistro walk each block and record by reflection. A record's line takes all of its own
+ * fields, and its child records and record lists follow on lines of their own. Every record
+ * written updates Contador9900 and ContadorPorBloco, and the closing records of block 9 read their
+ * totals from these counters. For
  * that reason block 9 must be written last and within the same run. GetFileStream afterwards
  * reopens the finished file for reading.
  */
@@ -107,21 +109,20 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Builds the whole text in memory and only then saves it to Pasta + Arquivo. If a record
+        /// cannot be written, the exception reaches the caller and neither the folder nor an
+        /// existing file is touched.
+        /// </summary>
         public void CreateFileStream()
         {
             // The counters are cleared so that a second call does not add to the totals of a
             // previous file.
             Contador9900.Clear();
             ContadorPorBloco.Clear();
-            if (!Directory.Exists(Pasta))
-            {
-                Directory.CreateDirectory(Pasta);
-            }
-
-            // FileMode.Create overwrites any existing file of the same name.
-            using (var file = new FileStream(Pasta + Arquivo, FileMode.Create, FileAccess.Write))
-            {
-                var streamWriter = new StreamWriter(file);
+            using (var conteudo = new MemoryStream())
+            {
+                var streamWriter = new StreamWriter(conteudo);
 
                 // Block order matters: every other block must be counted before Bloco_9, whose
                 // totals read the counters.
@@ -136,21 +137,41 @@
                 WriteBloco(streamWriter, Bloco_1);
                 WriteBloco(streamWriter, Bloco_9);
 
-                // Close flushes the writer's buffered text into the file before the using block
-                // disposes it.
-                streamWriter.Close();
-            }
-        }
-
-        /// <summary>
-        /// Throws if the file does not exist yet, so call CreateFileStream first. The caller owns
-        /// the returned stream and must dispose it.
+                // Flush moves the writer's buffered text into the memory stream. Closing the writer
+                // here would also close that stream before it is saved.
+                streamWriter.Flush();
+
+                SaveFile(conteudo);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the file does not exist yet, so call CreateFileStream first. If that call
+        /// failed while building the records, an existing file is still the one of an earlier run.
+        /// The caller owns the returned stream and must dispose it.
         /// </summary>
         public Stream GetFileStream()
         {
             var file = new FileStream(Pasta + Arquivo, FileMode.Open, FileAccess.Read);
 
             return file;
+        }
+
+        /// <summary>
+        /// Saves the finished text to Pasta + Arquivo, creating the folder when it is missing.
+        /// </summary>
+        private void SaveFile(MemoryStream conteudo)
+        {
+            if (!Directory.Exists(Pasta))
+            {
+                Directory.CreateDirectory(Pasta);
+            }
+
+            // FileMode.Create overwrites any existing file of the same name.
+            using (var file = new FileStream(Pasta + Arquivo, FileMode.Create, FileAccess.Write))
+            {
+                conteudo.WriteTo(file);
+            }
         }
 
         public void WriteBloco(StreamWriter streamWriter, Bloco bloco)
@@ -177,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the record, writes its line with REG first and then all of its other fields, and
+        /// writes its children after the line break. A null record is skipped.
+        /// </summary>
         public void WriteRegistro(StreamWriter streamWriter, Bloco bloco, Registro registro)
         {
             if (registro != null)
@@ -235,7 +260,9 @@
 
                 //Passo 4
                 //Escreve o registro e seus campos
-                var writeLine = false;
+                // Children are only collected while the fields are written, so a field declared
+                // after a child still goes on the record's own line.
+                var filhos = new List<PropertyInfo>();
                 // REG is written first whatever order reflection returns, and the loop below skips
                 // it by name.
                 var property = registro.GetType().GetProperty("REG");
@@ -254,52 +281,23 @@
 
                     foreach (CampoSpedAttribute attribute in attributes)
                     {
-                        var v = pro.GetValue(registro, null);
-                        // Strings and value types (enums, DateTime, int) become fields. Registro
-                        // properties and IRegistroList properties become child lines. Any other
-                        // class type aborts the write.
-                        if (pro.PropertyType == typeof(string))
+                        if (IsRegistroFilho(registro, pro))
                         {
-                            WriteCampoSped(streamWriter, bloco, registro, pro, attribute, v);
-                        }
-                        else if (!pro.PropertyType.IsClass)
-                        {
-                            WriteCampoSped(streamWriter, bloco, registro, pro, attribute, v);
-                        }
-                        else if (pro.PropertyType.IsSubclassOf(typeof(Registro)))
-                        {
-                            // The first child ends the parent's line so children start on their
-                            // own lines. Each child writes its own line break, so the closing
-                            // break below is then skipped.
-                            if (!writeLine)
-                            {
-                                streamWriter.Write(DelimitadorLinha);
-                                writeLine = true;
-                            }
-
-                            WriteRegistro(streamWriter, bloco, (Registro)v);
-                        }
-                        else if (pro.PropertyType.GetInterfaces().Any(x => x == typeof(IRegistroList)))
-                        {
-                            if (!writeLine)
-                            {
-                                streamWriter.Write(DelimitadorLinha);
-                                writeLine = true;
-                            }
-
-                            WriteRegistroList(streamWriter, bloco, pro, v);
+                            filhos.Add(pro);
                         }
                         else
                         {
-                            throw new Exception(
-                                string.Format("O campo [{0}] do registro [{1}] tem uma definição inválida.", pro.Name,
-                                    registro.GetType().Name));
+                            WriteCampoSped(streamWriter, bloco, registro, pro, attribute, pro.GetValue(registro, null));
                         }
                     }
                 }
 
                 //Quebra uma linha após gerar todos os campos do registro
-                if (!writeLine) streamWriter.Write(DelimitadorLinha);
+                streamWriter.Write(DelimitadorLinha);
+
+                //Passo 5
+                //Escreve os registros filhos, cada um em sua própria linha
+                WriteRegistrosFilhos(streamWriter, bloco, registro, filhos);
             }
         }
 
@@ -354,6 +352,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells a child record or record list (true) from a field of the record's own line
+        /// (false). Any other class type is an invalid definition and aborts the write.
+        /// </summary>
+        private static bool IsRegistroFilho(Registro registro, PropertyInfo property)
+        {
+            var type = property.PropertyType;
+
+            // Strings and value types (enums, DateTime, int) are fields.
+            if (type == typeof(string) || !type.IsClass) return false;
+
+            if (type.IsSubclassOf(typeof(Registro)) || type.GetInterfaces().Any(x => x == typeof(IRegistroList)))
+            {
+                return true;
+            }
+
+            throw new Exception(
+                string.Format("O campo [{0}] do registro [{1}] tem uma definição inválida.", property.Name,
+                    registro.GetType().Name));
+        }
+
+        /// <summary>
+        /// Writes the children of a record whose own line has already been ended. Null children and
+        /// empty lists write nothing.
+        /// </summary>
+        private void WriteRegistrosFilhos(StreamWriter streamWriter, Bloco bloco, Registro registro,
+            List<PropertyInfo> filhos)
+        {
+            foreach (var filho in filhos)
+            {
+                var v = filho.GetValue(registro, null);
+                if (filho.PropertyType.IsSubclassOf(typeof(Registro)))
+                {
+                    WriteRegistro(streamWriter, bloco, (Registro)v);
+                }
+                else
+                {
+                    WriteRegistroList(streamWriter, bloco, filho, v);
+                }
+            }
+        }
+
         public void WriteCampoSped(StreamWriter streamWriter, Bloco bloco, Registro registro, PropertyInfo property,
             CampoSpedAttribute campoSped, object value)
         {
